Callers of the reward popup have no way to find out when the player dismisses it. A reward flow cannot queue a second popup or resume its own logic until the first one has finished closing. Add an optional, one-time way to be notified once the close animation and cleanup are complete.

Close plays the tap sound and scales either _child or the popup's own transform down to zero over 0.15 seconds. It hides and cleans up the popup only inside the OnComplete delegate: gameObject.SetActive(false), then destroying the children under avatar. Nothing outside the class learns that this delegate has run. The wheel and bonus code fire one setDataReward call after another on the same popup. A caller that wants to show a soul reward only after the player has closed the coin reward, or to re-enable the wheel afterwards, has no hook. It would have to poll activeSelf or guess the tween length.

I want a public Action field, onClosed, that Close invokes at the end of both completion delegates, after SetActive(false) and the avatar cleanup. A parameter on Close is not a good fit. Close is probably wired to a button in the inspector, and a changed signature would break that binding. OnDisable is also a poor place, because it also fires on scene unloads and when a parent is deactivated, not only on a real dismissal. The two tween branches already duplicate their delegate bodies, so the same three lines go into each.

The callback is one-shot. I copy it to a local, set onClosed to null, then invoke the local. The popup is reused for every reward, so a callback that is left in place would fire again on an unrelated later close. Clearing it before the call also lets the callback assign a fresh onClosed and reopen the popup for a chained reward without that new assignment being wiped. If Close is pressed twice during the tween, the first completion runs the callback and the second finds null. When nobody sets onClosed it stays null and Close behaves exactly as today, so existing callers are unaffected. The Close summary gets one more sentence describing the invocation.

As an example, a caller calls setDataRewardCoin(100) and sets onClosed to a lambda that shows a soul reward of 20. Today close plays the tap sound, hides the popup and destroys the children under avatar, and nothing follows. With the change, the lambda runs once, after the shrink and cleanup. A second close, with no new assignment, runs nothing. A test should pin down exactly that: one invocation, nothing on the following close, and that a callback can assign a new onClosed that survives.

@@ -27,6 +27,11 @@
     public GameObject rootItem;
     public GameObject rootMessenger;
     public GameObject pratical;
+    /// <summary>
+    /// Optional one-shot callback run after Close finishes its shrink and cleanup; it is cleared
+    /// before it runs, so it may assign a new callback or reopen the popup.
+    /// </summary>
+    public Action onClosed;
 
     public enum TYPE_REWARD
     {
@@ -54,7 +59,7 @@
 
     /// <summary>
     /// Deactivation and cleanup run in the tween callback, so avatar's children stay until the
-    /// shrink finishes.
+    /// shrink finishes. After the cleanup, onClosed is invoked once and then stays cleared.
     /// </summary>
     public void Close()
     {
@@ -71,6 +76,10 @@
                     {
                         Destroy(item.gameObject);
                     }
+                // Cleared before the call so the callback can set a new one for a chained popup.
+                Action closed = onClosed;
+                onClosed = null;
+                if (closed != null) closed();
             });
 
         }
@@ -84,6 +93,9 @@
                     {
                         Destroy(item.gameObject);
                     }
+                Action closed = onClosed;
+                onClosed = null;
+                if (closed != null) closed();
             });
         }
     }
